Changing a setting while the visualizer is running gives DorviVex its own output back for a moment before cutting it again, although another program is driving the lights. The restart must keep the output cut from start to finish and notify views only once. If the restart fails, the mode ends and the output is given back, as today.

Reception also keeps the universe count of the show that was open when the mode started. When another show with a different count is attached, reception should match it, and views should be told.

The visualizer promises one thing above all: while it runs, another program drives the rig and DorviVex sends nothing. The weak moment is a restart. Start begins by calling Stop, and Stop is a complete shutdown: it disposes the input, clears Input, asks the session to reapply its output, logs that DorviVex drives its output again and raises Changed. Only then does Start open the new input and ask the session to cut the output once more.

That middle step matters because of how the session decides. It enables its output when the visualizer has no Input and the show is live or in showtime. So take a live session with the mode already running, and call Start after ticking sACN. Under the present code the first reapply finds Input null and turns the output on, then the second finds an input and turns it off. Two sources can reach the fixtures for that interval, and opening sockets sits inside it. Changed is raised twice, the first time announcing a stop nobody asked for.

The cause is that Stop does two jobs: it closes the reception and it hands the output back. A restart needs only the first. I keep Stop as it behaves now for anyone who really wants to stop, but move the handing back into HandBack, and let a private Reopen close the old input without touching the session's output. The same live example then gives a single reapply, made once the new input is in place, with output disabled, and a single Changed.

Opening the new input before closing the old one is tempting, since Input would never be null at all. I decide against it: both would probably want the same network ports, and the second would then fail with a SocketException or share traffic in ways I don't want to rely on. Closing first is also what happens today. Input is therefore still null for a short time, so a simulation frame read right then can show the engine's values, exactly as it can now; what changes is that the session is not told to act on it.

Failure needs care, because the output must not stay cut once the mode is gone. If the mode was running and the new input doesn't open, Reopen hands the output back, logs the stop and raises Changed once, then returns the message. That covers both the socket error and the case where neither protocol is ticked, which today also stops a running mode before returning its message. If the mode was not running, a failed Start returns the message and leaves the session alone, again as today.

I put that hand-back in a finally block rather than after a test on the message. Open only catches SocketException, and at present any other exception from the DmxInput constructor escapes after Stop has already restored the output. Without the finally, such an exception would leave Input null while the session still had its output off, which would be a step backwards. With it, the exception still reaches the caller, but the output has been returned first.

The second gap is the size of the reception. The universe count is read when Start builds the input, and Attach only sets the back-reference and reapplies the output. Suppose the mode starts with a show of 2 universes, and a show of 6 is then attached. Today the input stays built for 2, while the session asks it to copy 6; the last four probably show nothing from the network. The user would have to guess that switching the mode off and on repairs it.

I remember the count the current input was opened with, and Attach compares it with the new session's. In the example, 2 differs from 6, so the input is reopened for 6. If both shows have 2, or the mode is off, Attach just reapplies the output as it does now, and reception isn't interrupted. I reopen for a smaller count too: a larger input might serve, but the rule that the input matches the show is easier to trust. Reopen takes the session as a parameter because Attach receives it directly, and the getter may not return the new show yet at that point.

Callers notice a few things. Changed now also fires from Attach when the reception is reopened, which the window needs because Input is a different object afterwards; its refresh reads Input again, so this should suit it. A restart no longer writes the log line saying DorviVex drives its output again, since that is no longer true. Attach returns nothing, so if reopening fails there I log the message, and the mode ends with the output handed back to the newly attached show.

Tests should pin the restart first: with a live session and a running input, Start must never leave the output enabled at any reapply, and Changed must fire once. Next, restarting with both protocols unticked must return the message, leave Input null and re-enable the output. For Attach, going from 2 to 6 universes must give a new Input and one Changed, while 2 to 2 must keep the same Input and raise nothing. A change of universe count inside an already attached show is outside this; it still takes a restart.

@@ -1,8 +1,10 @@
 /*
  * Switches the show into a receive-only mode: Start opens a DmxInput for Art-Net and/or sACN,
  * sized to the current session's universe count, then asks the session to reapply its output, and
- * Stop does the reverse. The session getter is called each time, so a missing session is
- * tolerated, and Changed fires after each start or stop so views can refresh.
+ * Stop does the reverse. A restart keeps the output cut throughout, and attaching a session with
+ * another universe count reopens the input at that size. The session getter is called on each
+ * start or stop, so a missing session is tolerated, and Changed fires once per start, stop or
+ * reopening so views can refresh.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,9 @@
 {
     readonly Func<ShowSession?> session;
 
+    // Universe count the current Input was opened with; meaningless while Input is null.
+    int inputUniverses;
+
     public MacVisualizer(Func<ShowSession?> session, MacDmxSettings settings)
     {
         this.session = session;
@@ -30,7 +35,7 @@
 
     public DmxInput? Input { get; private set; }
 
-    /// <summary>Quelque chose a changé (démarrage, arrêt) : rafraîchir la vue.</summary>
+    /// <summary>Quelque chose a changé (démarrage, arrêt, réouverture) : rafraîchir la vue.</summary>
     public event Action? Changed;
 
     /// <summary>Branche le visualiseur sur le spectacle donné.</summary>
@@ -38,31 +43,61 @@
     {
         // The back-reference is set before the output is reapplied.
         s.Visualizer = this;
-        s.ApplyVisualizerOutput();
+        if (Input is null || s.EngineUniverses == inputUniverses)
+        {
+            s.ApplyVisualizerOutput();
+            return;
+        }
+        // The running input was sized for another show. Nobody reads a result here, so a failure
+        // goes to the log.
+        string error = Reopen(s);
+        if (error != "") AppLog.Info("dmx", error);
     }
 
     /// <summary>"" si le mode tourne ; sinon le message d'erreur.</summary>
-    public string Start()
+    public string Start() => Reopen(session());
+
+    /// <summary>Ouvre la réception avec les réglages actuels ; "" ou le message d'erreur.</summary>
+    string Open(int universes)
     {
-        // Any running input is closed first, so Start also restarts the mode with new settings.
-        Stop();
         if (!Settings.VisualizerArtNet && !Settings.VisualizerSacn)
             return Loc.T("Cochez Art-Net, sACN ou les deux.");
         try
         {
-            // Without a session, one universe is used; an empty or unparsable bind address passes
-            // null.
-            Input = new DmxInput(session()?.EngineUniverses ?? 1, Settings.VisualizerArtNet, Settings.VisualizerSacn,
+            // An empty or unparsable bind address passes null.
+            Input = new DmxInput(universes, Settings.VisualizerArtNet, Settings.VisualizerSacn,
                 IPAddress.TryParse(Settings.VisualizerBind ?? "", out IPAddress? net) ? net : null);
+            inputUniverses = universes;
+            return "";
         }
         catch (SocketException ex)
         {
             // On a socket error no input stays open, and the error message is returned instead of
             // "".
-            Input = null;
             return Loc.T("Réception impossible : {0}", ex.Message);
         }
-        session()?.ApplyVisualizerOutput();
+    }
+
+    /// <summary>Ouvre ou rouvre la réception pour ce spectacle, sans rendre la sortie entre les deux.</summary>
+    string Reopen(ShowSession? s)
+    {
+        bool wasRunning = Input is not null;
+        // The old input is closed first, but the session is not told, so its output stays cut.
+        Input?.Dispose();
+        Input = null;
+        string error;
+        try
+        {
+            // Without a session, one universe is used.
+            error = Open(s?.EngineUniverses ?? 1);
+        }
+        finally
+        {
+            // The mode was running and is now over, even if an unexpected exception ended it.
+            if (wasRunning && Input is null) HandBack(s);
+        }
+        if (error != "") return error;
+        s?.ApplyVisualizerOutput();
         AppLog.Info("dmx", Loc.T("Mode visualiseur : la simulation montre le DMX reçu du réseau, la sortie de DorviVex est coupée"));
         Changed?.Invoke();
         return "";
@@ -74,7 +109,13 @@
         if (Input is null) return;
         Input.Dispose();
         Input = null;
-        session()?.ApplyVisualizerOutput();
+        HandBack(session());
+    }
+
+    /// <summary>Le mode est fini : rend la sortie au spectacle et prévient les vues.</summary>
+    void HandBack(ShowSession? s)
+    {
+        s?.ApplyVisualizerOutput();
         AppLog.Info("dmx", Loc.T("Mode visualiseur arrêté : DorviVex pilote de nouveau sa sortie"));
         Changed?.Invoke();
     }
